Loading a logo into the printer's memory can report "Ok" when the logo was not stored correctly. Today it sends one byte more than the define-image command announces, and the printer takes that stray byte as the start of whatever comes next. A failed send of the command or of the image data is ignored. A failed reset leaves the print job open. A width or height below 8 dots defines an empty image and still reports success. The upload should send exactly the declared image and end the job on every failure. "Ok" should come back only when the logo really went through.

CargaArchivoLogo reads the whole .grw file into readarr and rounds the width down to a whole number of 8-dot units in fl. It then sets ancho to fl * 8 and puts the height in 8-dot units in gp. After ESC @ it sends the four bytes 29, 42, fl, gp, which is GS * x y. That command announces an image of x * y * 8 data bytes. The file contents are then resized with CopyArray to new byte[checked(gp * ancho + 1)] and sent.

The "+ 1" is the main defect. Since ancho equals fl * 8, gp * ancho is already x * y * 8, exactly what the command declares. The resized array has one extra element, so one byte more than the printer expects reaches it. That byte is either the next byte of the file or a zero pad. The printer treats it as normal input after the image. It can be printed as a character, or it can become the first byte of a command and swallow part of what follows. A reasonable guess is that the extra element comes from reading a size as an upper bound rather than a length.

Take the width 203, the height 100 and a 300-byte file. fl is 25, ancho is 200 and gp is 12, so the header is GS * 25 12 and the printer expects 2400 bytes. Today the array is resized to 2401 and all 2401 bytes go out. With the fix the array has 2400 elements: the first 300 come from the file and the remaining 2100 are zero padding. The stream then ends exactly where the image does.

The status handling is the second problem. EnviarBytesSinConvertirImpresor returns an int, and the code already treats -1 as failure after the ESC @ reset. The two later calls, for the GS * header and for the image data, discard their result, and the method then sets lcRet to "Ok". A printer that rejects either one still gets reported as having the logo. Callers compare the result against "Ok", so that word should only ever mean the whole sequence went out.

The one failure path that is checked returns without calling TerminaImpresion. It closes sr and br and leaves the job started by IniciaImpresion open. The catch block already handles this: its comment says the print job and the file are not left open, and it ends the job. The early return does not match that.

I am giving the three send failures one shared private static helper, AbortaCarga. It reads UltimoError first, then calls TerminaImpresion, closes sr and br, and returns the error text. Reading the error before ending the job matters, because ending the job might overwrite or clear UltimoError. Doing it in one place keeps the three sites consistent. I considered throwing from the send failures and letting the catch block handle cleanup. That would replace the printer's own UltimoError text with an exception message, which is the wrong text, so I keep returning UltimoError as the existing check does.

The third gap is degenerate sizes. With ancho below 8, fl is 0. With alto below 8, gp is 0. Either way the header announces a zero-sized image. Today the method sends GS * 0 y followed by the single stray byte from the "+ 1", then returns "Ok". Once the extra byte is gone, it would send a zero-size define command and an empty data array and still claim success. The printer has nothing usable stored in either case. I reject these sizes right after fl and gp are computed: sr and br are closed, and a Spanish message says both dimensions must be at least 8 dots. The printer is never opened, so no job needs ending.

The condition is fl == 0 || gp == 0, not a less-than-one test. Negative inputs already fail: for ancho of -3, Math.Floor(-0.375) gives -1, and the checked byte cast of fl then throws. That overflow reaches the catch block, which ends the job and returns the exception message. Keeping the test at exactly zero leaves negative inputs on that existing path with their current message. Only the 0 to 7 range, which currently produces a false "Ok", gets the new text.

Inputs that are too large keep their current behavior. For the width 2048 and the height 8, fl is 256 and gp is 1, so the zero check passes. The checked cast of fl throws OverflowException after ESC @ has been sent. The catch ends the job and returns a message containing "overflow", as before. A missing logo file still fails when the FileStream is created, before any size logic runs, so the file-not-found message with the path is unchanged. A printer that cannot be opened with valid sizes still returns UltimoError from the IniciaImpresion branch. One order change: a bad size is now reported before the printer is tried, so a missing printer combined with a width of 5 returns the size message rather than the printer message.

The ImprimeLogo side has similar-looking status calls, but it uses EnviarBytesImpresor. The return type of that method is not established here, so I leave ImprimeLogo alone. Its contract, null on success and UltimoError when the job cannot start, stays as it is. Changing it would be guesswork and is not needed to make the upload honest.

Some comments need adjusting. The block before the resize gets a short note explaining why the length is gp * ancho: the header's x * y * 8 is the same number because ancho equals fl * 8. The procedure header describing the inputs gets a line saying that width and height are rounded down to multiples of 8 and must be at least 8. The comments on the checked casts and on "Ok" stay true: the casts still throw above 255, and "Ok" is still set only on the final path, which is now reached only after every send has succeeded.

Tests should pin several things. The 203 by 100 case still returns "Ok", and when the bytes are captured, exactly 2400 data bytes follow the header. A width of 5 or a height of 7 returns the new message and never starts a job. The overflow case for width 2048 still mentions overflow, and the missing-file case still includes the path. If the test printer can be made to fail a send, a failure on the header or on the data returns its UltimoError rather than "Ok", and the job is ended. The same check should be made for a failing ESC @, which today leaves the job open.

@@ -80,6 +80,8 @@
 		' El logo se carga en impresoras del tipo legacy,
 		' compatible con comandos de SII modelo SRP-350.
 		' Entrada : Puerto Impresora, ancho, alto y archivo del logo
+		' ancho y alto se redondean hacia abajo a múltiplos de 8
+		' y deben ser de al menos 8 puntos.
 		'--------------------------------------------*/
         public static string CargaArchivoLogo(string puerto, int ancho, int alto, string nombreArchivo)
         {
@@ -111,6 +113,15 @@
                 /* Convierte alto en formato imprimible */
                 gp = checked((int)(Math.Round(Math.Floor(alto / 8.0))));
 
+                // A width or height below 8 dots leaves fl or gp at zero, which defines no image
+                // at all. Negative sizes are left to the checked casts further down.
+                if (fl == 0 || gp == 0)
+                {
+                    sr.Close();
+                    br.Close();
+                    return "El ancho y el alto del logo deben ser de al menos 8 puntos";
+                }
+
                 osPrn.PropietarioImpresion = " CargaLogo ";
                 osPrn.Impresora = puerto;
                 osPrn.IniciaImpresion();
@@ -129,10 +140,7 @@
                     estado = osPrn.EnviarBytesSinConvertirImpresor(data);
                     if (estado == -1)
                     {
-                        lcRet = osPrn.UltimoError;
-                        sr.Close();
-                        br.Close();
-                        return lcRet;
+                        return AbortaCarga(osPrn, sr, br);
                     }
 
                     byte[] data2 = new byte[4];
@@ -143,11 +151,21 @@
                     data2[2] = checked((byte)(fl));
                     data2[3] = checked((byte)(gp));
 
-                    osPrn.EnviarBytesSinConvertirImpresor(data2);
+                    estado = osPrn.EnviarBytesSinConvertirImpresor(data2);
+                    if (estado == -1)
+                    {
+                        return AbortaCarga(osPrn, sr, br);
+                    }
 
                     /* Envía Datos a la impresora */
-                    readarr = (byte[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(readarr, new byte[checked(gp * ancho + 1)]);
-                    osPrn.EnviarBytesSinConvertirImpresor(readarr);
+                    // GS * x y expects exactly x * y * 8 data bytes; since ancho = fl * 8 that is
+                    // gp * ancho. Any extra byte would be taken by the printer as new input.
+                    readarr = (byte[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(readarr, new byte[checked(gp * ancho)]);
+                    estado = osPrn.EnviarBytesSinConvertirImpresor(readarr);
+                    if (estado == -1)
+                    {
+                        return AbortaCarga(osPrn, sr, br);
+                    }
 
                     osPrn.TerminaImpresion();
                     // Only this path returns "Ok"; every other path returns an error message.
@@ -168,5 +186,18 @@
             }
             return lcRet;
         }
+
+        /* Cierra el trabajo de impresión y el archivo del logo tras un envío fallido
+         * y devuelve el último error del impresor.
+        */
+        private static string AbortaCarga(IIOO.Impresor2 osPrn, FileStream sr, BinaryReader br)
+        {
+            // The error text is read before the job is ended so it is not lost.
+            string lcRet = osPrn.UltimoError;
+            osPrn.TerminaImpresion();
+            sr.Close();
+            br.Close();
+            return lcRet;
+        }
     } // fin Class CargaLogo
 }
